Several enumerations here give one number more than one name, so turning such a value into text can yield any of those names. That makes the text useless for exports, comparisons or anything else that must stay the same. We need one dependable text per value for device permissions, device use states and fuel tank level units. The stored unit numbers are fragile too: they follow from member order alone, and the comment describing them is already out of date. They should be fixed so that a later insertion cannot shift them. Existing names, numbers and default text conversion must stay as they are.

The need comes from the second names that DevicePermision, DeviceUseState and CAN_FuelTankLevelUnits carry. In DevicePermision, ViewRidesBook equals Device_RidesBook, HQ_Monitorind equals Device_Monitoring, and both RidesThroughZonesDataDisplayingAllowed and Zone equal Device_Zones. In DeviceUseState, Active, Enabled, ForService and InUse are all ACTIVE. To the compiler these are just constants with the same number, and at run time nothing remembers which name the source used.

That matters as soon as a value becomes text. Enum.ToString() looks a name up by number, and the .NET documentation says plainly that no assumption should be made about which name comes back when several share a number. So DeviceUseState.ACTIVE.ToString() may give ACTIVE, but it may equally give Enabled or InUse, and the answer may differ between runtimes or after someone adds another name. Nothing fails; the text is simply not dependable.

CAN_FuelTankLevelUnits has a second weakness of the same sort, this time in its numbers. Its members have no explicit values, and its own comment warns that inserting or reordering them changes the stored numbers. The comment also says the members run from 0 to 4, while the two Flowmeter members after COMMON_PERCENT already take 5 and 6. A warning that has fallen behind its own list is weak protection for stored data.

I treat both as one job: a member should keep its number and have one name that can be relied on. Fixing the text alone would leave the units one careless insertion away from a wrong number, and then the right name would be attached to the wrong stored value. Fixing the numbers alone would leave the text open.

For the text, the obvious alternative is to drop the second names. I reject that, because they exist for code that uses them, and removing a public member breaks whoever compiles against it. Marking them obsolete is gentler but still produces warnings throughout that code, and it does nothing for the text, since an obsolete name is still a candidate for ToString(). Reordering the declarations in the hope that the first one wins relies on exactly the behaviour the documentation declines to promise.

So I add a GetPrimaryName() extension method for each of the three enumerations. It switches on the value and returns the chosen name through nameof for each number that has several names. Everything else goes to ToString(), which is unambiguous when a number has a single name. As the primary name I take the member that the other names are defined from: Device_Zones rather than Zone, ACTIVE rather than Active. The declarations already express that direction, so I am not inventing a preference.

Using nameof instead of string literals means a misspelt name does not compile. It does need a C# 6 compiler, which the project probably has but which still has to be checked. It also returns the identifier exactly as written in the expression, so a shared number is no obstacle: nameof(DeviceUseState.ACTIVE) is ACTIVE, whatever else equals 1.

Each method sits in a small static class directly after its enumeration. One shared class for all three is possible, but the rule to follow is local: whoever gives a member a second name has to add a case if that member had only one name before. Keeping the switch next to the declaration, with a comment stating that rule, makes it more likely to be followed. A generic helper using reflection could find duplicates by itself, but it could not know which of them is the primary one without an attribute on each member, and that is more machinery than three short methods.

Take DeviceUseState.Enabled as an example. Its number is 1. Today ToString() on it returns one of the names for 1, with no promise which. With the new method, GetPrimaryName() returns ACTIVE, and it does the same for ForService and InUse, because all of them are the same value. Likewise, DevicePermision.Zone has the number 3 and yields Device_Zones, while HQ_Diagnostics, number 4 with a single name, falls through to ToString() and yields HQ_Diagnostics.

For the units, COMMON_PERCENT is 4 today only because four members stand before it. If someone placed a new unit right after FMS_0_4_PERCENT, COMMON_PERCENT would become 5 and a stored 4 would suddenly mean COMMON_LITRES. With the numbers written out, the same insertion leaves COMMON_PERCENT at 4, and the newcomer has to be given a number of its own. The values I write, 0 to 6, are exactly those the present order produces, so no stored number changes its meaning. CAN_PERCENT is defined through COMMON_PERCENT and follows it without being touched.

A number that matches no member is an edge case worth settling, since a cast from a stored integer can produce one. The switch does not match it, and ToString() returns the decimal digits, so (DeviceUseState)99 gives 99. I keep that rather than throw: asking for a text should not be where bad data blows up, and it matches what ToString() does by itself.

Etloc50RxMsgType and SyvaNiaviceRxMsgType each have an UNDEFINED that is 0 only because nothing is assigned to it, and a comment saying so. There the position matters as well: a member without a value placed above it would take 0 and push UNDEFINED to 1. I write the 0 out and change the comments to say why the value matters, namely that it is what a field that was never set holds. The message codes in those enumerations keep their values.

Existing callers should notice nothing. View model code switches on the CAN_FuelTankLevelUnits value, and server code builds lists of DevicePermision; both work on numbers and names that do not change. ToString() also behaves as before, so any place that needs the dependable text has to call GetPrimaryName() itself. Moving such places over is separate work, because some of them may already have stored whichever name they got. Reading those texts back is no problem in itself, as Enum.Parse accepts every declared name. The one thing to check is that no other GetPrimaryName() extension for these types is in scope elsewhere, which is unlikely.

Tests should pin three things. First, the number of every CAN_FuelTankLevelUnits member as a literal, 0 to 6, and UNDEFINED as 0 in both message types, so that a renumbering fails loudly. Second, the primary name for every number that has several names, asked for through a second name as well as the primary one, for example ViewRidesBook giving Device_RidesBook and CAN_PERCENT giving COMMON_PERCENT. Third, the fall-through: a member with a single name such as REPAIR returns it, and 99 returns its digits. A further test could walk Enum.GetNames for each of the three types, find the numbers with several names and compare against an expected list, which would catch a new second name that lacks its case.

@@ -23,21 +23,50 @@
 		UNKNOWN			= 254
 	}
 
+	/// <summary>
+	/// Some members share one number, so ToString() may answer with any of their names.
+	/// Use GetPrimaryName() where the text has to stay the same.
+	/// </summary>
 	public enum DevicePermision : byte
 	{
 		Device_RidesBook		= 0,
 		Device_Monitoring		= 1,
 		Device_WebSendPositionRequest	= 2,
 		Device_Zones		    = 3,
-		// Names used by the newer code: the member above whose right the code shows, else
-		// numbered after the existing members.
+		// Names used by the newer code, numbered after the existing members.
 		HQ_Diagnostics = 4,
 		HQ_LinkVerification = 5,
+		// Other names the newer code uses for the members above, by the right it shows.
+		// GetPrimaryName() answers with the member on the right-hand side.
 		HQ_LocationRequest = Device_WebSendPositionRequest,
 		HQ_Monitorind = Device_Monitoring,
 		RidesThroughZonesDataDisplayingAllowed = Device_Zones,
 		ViewRidesBook = Device_RidesBook,
 		Zone = Device_Zones,
+	}
+
+	/// <summary>
+	/// One fixed name per DevicePermision number. A member needs a case here as soon as
+	/// a second name shares its number.
+	/// </summary>
+	public static class DevicePermisionNames
+	{
+		public static string GetPrimaryName(this DevicePermision permission)
+		{
+			switch (permission)
+			{
+				case DevicePermision.Device_RidesBook:
+					return nameof(DevicePermision.Device_RidesBook);
+				case DevicePermision.Device_Monitoring:
+					return nameof(DevicePermision.Device_Monitoring);
+				case DevicePermision.Device_WebSendPositionRequest:
+					return nameof(DevicePermision.Device_WebSendPositionRequest);
+				case DevicePermision.Device_Zones:
+					return nameof(DevicePermision.Device_Zones);
+				default:
+					return permission.ToString();
+			}
+		}
 	}
 
 	public enum EventSummarizedInfo
@@ -51,6 +80,10 @@
 		ALARM			= 6
 	}
 
+	/// <summary>
+	/// Some members share one number, so ToString() may answer with any of their names.
+	/// Use GetPrimaryName() where the text has to stay the same.
+	/// </summary>
 	public enum DeviceUseState
 	{
 		UNKNOWN			= 0,
@@ -62,12 +95,31 @@
 		DEPOSIT			= 5,
 		SERVICE_TERMINATED	= 6,
 		// Other names the code uses for the members above.
+		// GetPrimaryName() answers with ACTIVE for all of them.
 		Active = ACTIVE,
 		Enabled = ACTIVE,
 		ForService = ACTIVE,
 		InUse = ACTIVE,
 		USED = ACTIVE,
 		inUse = ACTIVE,
+	}
+
+	/// <summary>
+	/// One fixed name per DeviceUseState number. A member needs a case here as soon as
+	/// a second name shares its number.
+	/// </summary>
+	public static class DeviceUseStateNames
+	{
+		public static string GetPrimaryName(this DeviceUseState state)
+		{
+			switch (state)
+			{
+				case DeviceUseState.ACTIVE:
+					return nameof(DeviceUseState.ACTIVE);
+				default:
+					return state.ToString();
+			}
+		}
 	}
 
 	public enum AutomaticExportItem_ExportDataType : byte
@@ -82,24 +134,25 @@
 		RuntimeReport = 6,
 	}
 
+	/// <summary>
+	/// The numbers are stored: never change or reuse one, give a new member the next free one.
+	/// Some members share one number, so ToString() may answer with any of their names.
+	/// Use GetPrimaryName() where the text has to stay the same.
+	/// </summary>
 	public enum CAN_FuelTankLevelUnits : int
 	{
-		/// <summary>
-		/// Members have no explicit values, so they are numbered 0 to 4 in order; inserting or
-		/// reordering members changes the stored numbers.
-		/// </summary>
-		UNDEFINED,
+		UNDEFINED				= 0,
 
 		//percent 0-254
-		FMS_0_4_PERCENT, //% 0.4
-
-		VW_1L_WITH_RESERVE,
-
-		COMMON_LITRES,
-		COMMON_PERCENT,
+		FMS_0_4_PERCENT			= 1, //% 0.4
+
+		VW_1L_WITH_RESERVE		= 2,
+
+		COMMON_LITRES			= 3,
+		COMMON_PERCENT			= 4,
 		// Names used by the newer code, numbered after the existing members.
-		Flowmeter_P_4P_1Out_VolumeTotalReset,
-		Flowmeter_P_4P_2Out_PouringReset,
+		Flowmeter_P_4P_1Out_VolumeTotalReset = 5,
+		Flowmeter_P_4P_2Out_PouringReset = 6,
 		// Other names the code uses for the members above.
 		CAN_FMS_0_4_PERCENT = FMS_0_4_PERCENT,
 		CAN_PERCENT = COMMON_PERCENT,
@@ -115,12 +168,36 @@
 		eCAN_FuelTankLevelUnits_VolskwagenPercent_0_0255 = VW_1L_WITH_RESERVE,
 	}
 
+	/// <summary>
+	/// One fixed name per CAN_FuelTankLevelUnits number. A member needs a case here as soon as
+	/// a second name shares its number.
+	/// </summary>
+	public static class CAN_FuelTankLevelUnitsNames
+	{
+		public static string GetPrimaryName(this CAN_FuelTankLevelUnits units)
+		{
+			switch (units)
+			{
+				case CAN_FuelTankLevelUnits.FMS_0_4_PERCENT:
+					return nameof(CAN_FuelTankLevelUnits.FMS_0_4_PERCENT);
+				case CAN_FuelTankLevelUnits.VW_1L_WITH_RESERVE:
+					return nameof(CAN_FuelTankLevelUnits.VW_1L_WITH_RESERVE);
+				case CAN_FuelTankLevelUnits.COMMON_LITRES:
+					return nameof(CAN_FuelTankLevelUnits.COMMON_LITRES);
+				case CAN_FuelTankLevelUnits.COMMON_PERCENT:
+					return nameof(CAN_FuelTankLevelUnits.COMMON_PERCENT);
+				default:
+					return units.ToString();
+			}
+		}
+	}
+
 	public enum Etloc50RxMsgType : byte
 	{
 		/// <summary>
-		/// Unassigned, so this is 0, the default of the byte type.
+		/// Stays 0, the default of the byte type, so a field that was never set reads as this.
 		/// </summary>
-		UNDEFINED,
+		UNDEFINED				= 0,
 
 		RECORDS					= 248,
 		PING					= 249,
@@ -130,9 +207,9 @@
 	public enum SyvaNiaviceRxMsgType : byte
 	{
 		/// <summary>
-		/// Unassigned, so this is 0, the default of the byte type.
+		/// Stays 0, the default of the byte type, so a field that was never set reads as this.
 		/// </summary>
-		UNDEFINED,
+		UNDEFINED				= 0,
 
 		POSITION				= 7,
 		IO						= 8
